A role's death drops are spread over three separate arrays, DeathGroupid, ItemInfo_Death_ID and DeathWeight, and nothing checks that they have the same length. If a role is configured with, say, three items but two weights, code that walks one array and indexes the others runs off the end, and the role gives no hint that its data is bad. A role should be able to say how many of its death drop entries are complete, and whether the three arrays agree. Roles with no drops count as valid. The arrays themselves must keep returning exactly what was configured.

DeathGroupid, ItemInfo_Death_ID and DeathWeight are three plain int[] auto-properties with private setters. The comment on DeathWeight admits the gap outright: it is kept beside the other two and nothing in this class checks that their lengths agree. The names suggest that position i in each describes one drop, its group, its item and its weight, so I treat them as parallel. That reading is an inference, but the existing comment only makes sense if the lengths are meant to agree.

The cause is that the record stores the three pieces independently and leaves the relationship to whoever reads them. Each reader has to remember to compare three lengths, and one that loops over the items and indexes the weights works until a badly filled role comes along. Roles are also handed out in bulk: GMMonsterBornInfo returns a whole List<GMRoleInfo>, so one malformed role can sit unnoticed among good ones. The record holds all three arrays, so it is the natural place to answer the question once.

Take a role with DeathGroupid {1, 1, 2}, ItemInfo_Death_ID {501, 502, 503} and DeathWeight {70, 30}. Under the present lines a loop bounded by ItemInfo_Death_ID.Length reads weights 70 and 30, then throws IndexOutOfRangeException at index 2. With the new lines GetDeathDropCount() returns 2, so a loop bounded by it handles the two complete entries and stops, and HasMatchingDeathDrops() returns false, so a caller can tell that the configuration is wrong and not merely short.

The obvious alternative is to have the getters cut all three arrays to the shortest length. I don't want that. It would change what existing readers get, and it would hide the mistake instead of exposing it. Some role might also leave DeathGroupid empty on purpose and have a reader that never looks at groups; trimming would silently take away all its drops. Leaving the arrays as configured and offering the answer beside them breaks nobody.

Checking inside the setters is no better. The three properties are assigned one after another, in an order I can't rely on, so a comparison made in any single setter would see a half-filled record and complain about perfectly good data. Computing the answer on request avoids that, and it always reflects the current arrays. The cost is three length reads, which doesn't justify storing a result that could go stale.

An array that was never assigned is null, and a role that drops nothing may well have all three in that state. I count null as length 0 through one small private helper. A role with three null arrays then gives a count of 0 and matches, as does one that mixes null and empty arrays. A role with two items and two weights but a null DeathGroupid gives 0 and does not match, which is right: no position is complete. I leave the values alone; an odd item number or a negative weight is a different question from array length.

The resolved list m_ItemInfo_Death_IDList needs a word too. It holds GMItemInfo records, not numbers, and its length need not follow the number arrays, so the new count says nothing about it. A comment there should warn that its own Count is still the bound. The DeathWeight comment becomes false once the class does offer a check, so it has to be rewritten, and DeathGroupid deserves a matching remark. I make both new members methods, so the file comment's sentence about which properties lack a private setter stays true. Math.Min needs the System namespace imported.

Tests should pin down equal lengths, each of the three arrays being the short one in turn, all null, a null and empty mix, and one null array beside two filled ones. They should also confirm that the arrays come back uncut after both methods have been called. Since the setters are private, a test probably has to fill the role through reflection or the normal loading path. Existing readers that index the arrays directly gain nothing until they use the count as their bound, and moving them over is separate work.

@@ -3,8 +3,10 @@
  * that refer to skill, entity, effect, talk, item and weapon records. Beside several ID properties
  * sits a private field typed as the record class those IDs name, so a resolved object can be kept
  * next to the raw number. Every property except Id and ChallengeCount has a private setter, so
- * outside code can only read them.
+ * outside code can only read them. The death drop arrays are stored as configured, even when
+ * their lengths disagree; GetDeathDropCount and HasMatchingDeathDrops let readers deal with that.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garverel
@@ -29,6 +31,10 @@
     private GMEffectInfo m_EffectInfo_BeHit_ID;
     private GMEffectInfo m_EffectInfo_Death_ID;
     private List<GMFightingTalkInfo> m_FightingTalkInfo_Death_IDsList;
+    /// <summary>
+    /// Named after ItemInfo_Death_ID, but holds item records rather than integers.
+    /// GetDeathDropCount does not look at this list, so its own Count is still its bound.
+    /// </summary>
     private List<GMItemInfo> m_ItemInfo_Death_IDList;
     private GMWeaponInfo m_WeaponInfo_Initial_ID;
 
@@ -73,11 +79,15 @@
     public int EffectInfo_Death_ID { get; private set; }
     public string DeathSound { get; private set; }
     public int[] FightingTalkInfo_Death_IDs { get; private set; }
+    /// <summary>
+    /// Forms the death drop entries together with ItemInfo_Death_ID and DeathWeight. Returned as
+    /// configured, so it can be longer or shorter than the other two.
+    /// </summary>
     public int[] DeathGroupid { get; private set; }
     public int[] ItemInfo_Death_ID { get; private set; }
     /// <summary>
-    /// Kept as its own array beside DeathGroupid and ItemInfo_Death_ID; nothing in this class
-    /// checks that their lengths agree.
+    /// Kept as its own array beside DeathGroupid and ItemInfo_Death_ID, and not cut to their
+    /// length. Use GetDeathDropCount as the bound when reading the three together.
     /// </summary>
     public int[] DeathWeight { get; private set; }
     public int WeaponInfo_Initial_ID { get; private set; }
@@ -91,5 +101,30 @@
     /// 0.
     /// </summary>
     public int ChallengeCount { get; }
+
+    /// <summary>
+    /// Counts the complete death drop entries: the positions that exist in DeathGroupid,
+    /// ItemInfo_Death_ID and DeathWeight alike. An array that was never assigned counts as empty.
+    /// </summary>
+    public int GetDeathDropCount()
+    {
+      int shared = Math.Min(LengthOf(DeathGroupid), LengthOf(ItemInfo_Death_ID));
+      return Math.Min(shared, LengthOf(DeathWeight));
+    }
+
+    /// <summary>
+    /// False when the three death drop arrays differ in length, which means the role is
+    /// misconfigured. A role without any drops matches.
+    /// </summary>
+    public bool HasMatchingDeathDrops()
+    {
+      int length = LengthOf(DeathWeight);
+      return LengthOf(DeathGroupid) == length && LengthOf(ItemInfo_Death_ID) == length;
+    }
+
+    private static int LengthOf(int[] values)
+    {
+      return values == null ? 0 : values.Length;
+    }
   }
 }
